If a camera is torn down while its setup is still running, the setup carries on regardless. It can then mark the camera as ready or as detected but disabled, or start its video, even though the camera has been removed. Such a camera looks present when it is not, and its next real discovery is ignored because it already counts as detected.

A setup overtaken by a teardown should stop without reporting the camera as detected or starting video, and should leave an event log entry saying so. Setups that are not interrupted must behave as they do today.

Setup and teardown of a camera run on different threads. `UPnPDetected_Set_NewThread` claims `InitInProgress` under `m_lockUPnPDetectedSetState`, and from then on nothing it does at the later state changes looks at whether the claim still holds. It assigns `DetectedAndReady` unconditionally after configuring the `CDxCam` handle. Near the end it either calls `StartVideoStream` or assigns `DetectedButDisabled`, again without a check.

`UPnPDetected_Clear` can arrive at any moment in between. It returns early only for a camera that is already `NotDetected`. For one in `InitInProgress` it moves the state to `CancelInProgress` and starts a worker, which later assigns `NotDetected` and then sets `DeviceUDN` to null. The setup thread is never told, so whichever thread writes the state last wins.

Take a camera whose setup is waiting on a slow reply when a teardown begins. Under the present lines the state goes from `InitInProgress` to `CancelInProgress` to `NotDetected`, and then the setup thread resumes and writes `DetectedAndReady`. The camera now counts as detected although its `DeviceUDN` has been cleared. The damage lasts, because the claim returns at once when `bIsDetected_UPnP` is true, so the next genuine discovery of that camera is turned away until something clears it again.

The second example is a camera with live disabled and no first-run wizard active, torn down after it has become ready but before setup finishes. The present code takes the else branch and writes `DetectedButDisabled` over `CancelInProgress` or `NotDetected`. That state also counts as detected, so the result is the same. With live enabled, the setup would instead try to start a stream for a camera that is being released.

The obvious remedy is to test at those points whether the state is still `InitInProgress`. That is not enough. A teardown can finish and a new discovery can claim `InitInProgress` again while the old setup is still waiting, and the old thread would then take the new claim for its own. The test would not fit the last stage either, where the state is normally `DetectedAndReady`. I therefore want something that identifies the teardown itself, and a count that only goes up does that. Each setup remembers the count at its claim and is abandoned as soon as the current count differs.

With that count, the first example runs like this. Suppose it stands at 4 when setup claims the camera. `UPnPDetected_Clear` raises it to 5 and the worker raises it to 6 as it reaches `NotDetected`. When the setup thread resumes it compares 6 with its own 4, logs that it was abandoned and returns before it touches the handle. The state stays `NotDetected`, and the next discovery can claim the camera. In the second example the same comparison returns before the choice between streaming and `DetectedButDisabled` is made.

The order inside the claim matters. The count has to be read before `InitInProgress` is assigned, because that assignment is what stops `UPnPDetected_Clear` from taking its early return. If the state were set first, a teardown could slip in and raise the count before setup read it, and setup would then treat the raised value as its own starting point. For the same reason `UPnPDetected_Clear` raises the count before it assigns `CancelInProgress`.

I considered taking `m_lockUPnPDetectedSetState` in `UPnPDetected_Clear` as well, and decided against it. That method is called from elsewhere, for example by the camera manager, and its callers may hold locks of their own. The claim already runs the `UPnPState` setter inside this lock, so a caller that holds another lock and waits for this one could probably deadlock with it. An `Interlocked.Increment` needs no lock and is enough there.

The worker is different, since it runs on a thread of its own, just like setup. It can raise the count and assign `NotDetected` together under the lock, and setup makes its check and its state change under the same lock. Either setup goes first and the worker then overwrites its state with `NotDetected`, or the worker goes first and setup finds the count changed. A torn-down camera can therefore show as ready for a moment while the release is still running, but setup cannot leave it so once the worker has reached `NotDetected`.

The second increment in the worker also covers a setup that claims the camera while it is in `CancelInProgress`, which the present condition allows. Such a setup reads the count after the first increment, so without the second it would seem valid although the worker is about to clear its `DeviceUDN`. Refusing the claim in `CancelInProgress` would look simpler. However, the worker catches exceptions, and if one occurred before `NotDetected` the camera would stay in `CancelInProgress` with every later discovery refused. Leaving the claim condition alone keeps that way out.

Two limits remain. The check before `StartVideoStream` is not held under a lock, so a teardown that begins right after it can still overlap with the start of the stream, and holding the lock across that call would block other threads for too long. A setup whose own camera calls fail probably still goes through its existing failure handling and asks for a teardown itself. I leave that as it is, because it does not report the camera as detected.

A test should pause setup after its claim, run a complete teardown, let setup resume, and assert that the state is still `NotDetected` and that a further `UPnPDetected_Set` can claim the camera. A second case should pause between `DetectedAndReady` and the final branch, once with live enabled and once without, and expect neither a stream nor `DetectedButDisabled`. A third should claim during `CancelInProgress` and expect that setup to be abandoned. An uninterrupted setup must still reach `DetectedAndReady` and then stream or drop to `DetectedButDisabled`, since its count never changes.

@@ -228,6 +228,45 @@
 
         private readonly object m_lockUPnPDetectedSetState = new object();
 
+        /// <summary>
+        /// Goes up when a teardown begins and again when it reaches NotDetected. A setup thread
+        /// remembers the value at its claim; any difference later means the camera was torn down.
+        /// </summary>
+        private int m_s32TeardownCount;
+
+        /// <summary>
+        /// Returns true, and logs it, if a teardown has begun or finished since the setup thread
+        /// claimed the camera. The state alone cannot tell, because a newer setup may have claimed
+        /// InitInProgress again in the meantime.
+        /// </summary>
+        private bool IsSetupAbandoned(int s32TeardownCountAtClaim)
+        {
+            if (Thread.VolatileRead(ref m_s32TeardownCount) == s32TeardownCountAtClaim)
+            {
+                return false;
+            }
+            G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Cam {0}, setup abandoned because the camera was torn down meanwhile, /H{1}", m_s8CameraNumber, m_s8CamIndex), false);
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the state on behalf of a setup thread unless that setup is abandoned. The check
+        /// and the change share the lock under which a teardown reaches NotDetected, so a finished
+        /// teardown is never overwritten.
+        /// </summary>
+        private bool TrySetUPnPStateFromSetup(_UPnPState newState, int s32TeardownCountAtClaim)
+        {
+            lock (m_lockUPnPDetectedSetState)
+            {
+                if (IsSetupAbandoned(s32TeardownCountAtClaim))
+                {
+                    return false;
+                }
+                UPnPState = newState;
+                return true;
+            }
+        }
+
         public void UPnPDetected_Set_NewThread()
         {
 
@@ -243,6 +282,7 @@
                 // The check and the claim happen under one lock, so when several threads arrive
                 // only the first moves to InitInProgress; the others return while init runs or
                 // once the camera is detected.
+                int s32TeardownCountAtClaim;
                 lock (m_lockUPnPDetectedSetState)
                 {
                     if ((m_UPnPState == _UPnPState.InitInProgress) || (bIsDetected_UPnP))
@@ -250,6 +290,8 @@
                         return;
                     }
 
+                    // Read before the state change, so a teardown of this claim is always noticed.
+                    s32TeardownCountAtClaim = Thread.VolatileRead(ref m_s32TeardownCount);
                     UPnPState = _UPnPState.InitInProgress;
                 }
 
@@ -471,11 +513,20 @@
                     MD_SetFullScreenRect();
                 }
 
+                // The camera may have been torn down while it was being queried.
+                if (IsSetupAbandoned(s32TeardownCountAtClaim))
+                {
+                    return;
+                }
+
                 // The handle gets its address, port, name and MAC before the state change, so it
                 // is configured by the time the discovery event is raised.
                 CDxCam.SetHandleIPAddress  (m_s8CamIndex, m_strIPAddress, m_u32DataPort);
                 CDxCam.SetCameraNameAndMAC(m_s8CamIndex, m_strAssignedName, m_strMacAddress_Camera);
-                UPnPState = _UPnPState.DetectedAndReady;
+                if (!TrySetUPnPStateFromSetup(_UPnPState.DetectedAndReady, s32TeardownCountAtClaim))
+                {
+                    return;
+                }
 
                 if (G.MainForm.DvssMode == DvssModes.LiveView)
                 {
@@ -543,13 +594,21 @@
                 // Otherwise the state drops to DetectedButDisabled, which starts the heartbeat
                 // thread through the setter.
                 bool contacted_for_user_agreement = G.MainForm.bFirstRunWizardActive;
+                // A teardown since DetectedAndReady rules out both outcomes.
+                if (IsSetupAbandoned(s32TeardownCountAtClaim))
+                {
+                    return;
+                }
                 if (bEnabled_Live || contacted_for_user_agreement)
                 {
 					StartVideoStream();
                 }
                 else
                 {
-                    UPnPState = _UPnPState.DetectedButDisabled;
+                    if (!TrySetUPnPStateFromSetup(_UPnPState.DetectedButDisabled, s32TeardownCountAtClaim))
+                    {
+                        return;
+                    }
                     G.MsgToEventLog(String.Format(CultureInfo.InvariantCulture, "Cam {0}, manually disabled, communication not started, /H{1}", m_s8CameraNumber, m_s8CamIndex), false);
                 }
 
@@ -697,6 +756,9 @@
                 return;
             }
 
+            // Tells a setup thread that is still running to stop. No lock is taken here, because
+            // callers may hold locks that the UPnPState setter needs.
+            Interlocked.Increment(ref m_s32TeardownCount);
             UPnPState = _UPnPState.CancelInProgress;
             m_Timer_CameraStreamingInactivity.Stop();
             
@@ -736,7 +798,13 @@
                 ResetVariablesForNewConnection();
                 CDxCam.Overlay_ClearAllMotionZones(m_s8CamIndex);
 
-                this.UPnPState = _UPnPState.NotDetected;
+                // Counted again, so that a setup which claimed the camera during CancelInProgress
+                // is abandoned too; its UDN is about to be cleared below.
+                lock (m_lockUPnPDetectedSetState)
+                {
+                    Interlocked.Increment(ref m_s32TeardownCount);
+                    this.UPnPState = _UPnPState.NotDetected;
+                }
 
                 if (null != DeviceUDN)
                 {
